Choosing New or Open throws away unsaved edits without any warning. Close already asks whether to save a dirty document and stays open when the user cancels or the save does not happen. New and Open replace the editor text and the file name straight away, so hours of edits can vanish after one wrong click. Both should give the same save, discard or cancel choice as Close before they touch the document. When a caller has turned message boxes off, New and Open should keep working without a prompt, and Close should behave as it does now.

The view model tracks unsaved work with `_IsDirty`. The setter of `FormattedXml` and the change callback `OnFormattedXmlChanged` set it. `SaveToFile` clears it, and the constructor, `OpenCommandExecute` and `NewExecute` reset it after they assign text. Only `CloseCommandExecute` reads the flag to protect the user. When it is true, close shows a Yes/No/Cancel box. Cancel returns. Yes calls `SaveCommandExecute` and returns if `_IsDirty` is still set afterwards. No falls through to raise `CloseXmlForm`.

`NewExecute` and `OpenCommandExecute` never look at the flag. `NewExecute` empties `_FileName`, assigns an empty string to `FormattedXml` and clears `_IsDirty`. `OpenCommandExecute` asks for a file name, reads the file, assigns it to `FormattedXml` and clears `_IsDirty`. In both cases the old text is overwritten and the dirty flag is reset, so not even a later close will warn. The edits are lost without a trace. This is the real bug. The flag exists to stop exactly this, but only one of the three places that discard the document consults it.

Here is an example under the present code. A user opens a file, so `_FileName` holds its path and `_IsDirty` is false. They type a few changes, and the binding makes `_IsDirty` true. Then they pick New. `_FileName` becomes empty, `FormattedXml` becomes empty, `_IsDirty` becomes false, and no box appears. Under the new lines the same steps bring up the save question first. Cancel leaves `_FileName`, the text and the dirty flag as they were. Yes saves to the existing path and then clears the document. No clears it as before.

The fix is to use one decision for all three actions rather than copy the close logic twice. I will move the body of the dirty check out of `CloseCommandExecute` into a private method that returns whether the caller may go on. It returns true when the document is not dirty or the user chooses No. It returns false on Cancel. On Yes it calls `SaveCommandExecute` and returns the negation of `_IsDirty`. That keeps the existing rule that a save which did not happen, such as a dismissed name dialog or a write error reported through `ErrorText`, blocks the action. The prompt text and caption stay the same, so close looks to the user exactly as it does today.

`CloseCommandExecute` then shrinks to one guard call followed by the unchanged code that raises `CloseXmlForm` when something is subscribed. The comment about Cancel, Yes and No moves onto the new method. The comment that the close prompt ignores `ShowMessageBoxes` stays with close, because close still calls the check unconditionally.

New and Open need one more decision: whether their prompt should honour `ShowMessageBoxes`. The property exists so a caller can run the view model without modal boxes, and it already silences the Open error box. If New or Open started showing a modal question when boxes are off, any automated caller that edits text and then calls `NewExecute` would block. So in New and Open the check runs only while `_ShowMessageBoxes` is true. With boxes off, both keep their current behaviour. The close prompt still does not consult the setting, and I will not change that, because the task does not ask for it.

In `OpenCommandExecute` the check goes before the file dialog. If the user cancels, no dialog appears. If they save, the text is safe before they pick a new file. If they save and then cancel the open dialog, nothing is lost, because the document stays in the editor and is now clean. Asking after the dialog would also work, but then a Cancel in the save prompt would waste the file choice, and most editors ask first.

Yes with no file yet attached is an edge case. `SaveCommandExecute` calls `GetSaveFileName`. If that returns an empty string, `_FileName` stays empty and nothing is written, so `_IsDirty` is still true. The helper then returns false, and New or Open does nothing. That matches close. A save that writes succeeds, and the action then proceeds. For New, the name just used is cleared immediately afterwards, which is what New is supposed to do.

A second example is a fresh window. The constructor assigns the sample XML and then resets `_IsDirty` to false. Choosing New there shows no prompt, both today and after the change, because the helper returns true at once for a clean document. After New, the flag is false again, so a second New or a close also goes through without a prompt.

Several comments describe the old arrangement and would become false. The header says close is the one that checks the dirty flag. The `_IsDirty` field comment says `CloseCommandExecute` reads the flag after a save. The `SaveCommandExecute` summary says close depends on the flag staying set when nothing is saved. The `_ShowMessageBoxes` field comment and the `ShowMessageBoxes` property summary list only Open, Suggest and Validate as gated. The `NewExecute` summary says it simply clears the name and text. Each of these needs rewording to mention the shared prompt before open, new and close, and the fact that the new prompts in New and Open are gated.

No public names change. `CloseCommandExecute`, `NewExecute`, `OpenCommandExecute`, `SaveCommandExecute` and `ShowMessageBoxes` keep their signatures. The main window builds the view model with its two helpers and subscribes to `CloseXmlForm`, and the command classes call the Execute methods through the view model, so both keep working unchanged. The only new member is private. No new import is needed, because `MessageBox` and `MessageBoxResult` are already used here.

A test for this needs message boxes, which are awkward to drive. The testable part is the gated path. With `ShowMessageBoxes` set to false, it should check that `NewExecute` on a dirty document still clears `FormattedXml` and `FileName` and leaves the flag clean. It should also check that `OpenCommandExecute`, with a fake `IFileIoHelper` returning a name and content, loads that content as before. A clean document with boxes on should pass through New without prompting, which a test can observe because the call returns and the text is emptied. Interactive checks should cover Cancel on a dirty New or Open keeping the text and file name, and Yes with a cancelled save dialog doing the same.

I considered showing the prompt regardless of `ShowMessageBoxes`, as close does. That would protect edits in every mode, but it would turn today's harmless headless calls to New and Open into hangs waiting for a click. It would also contradict the purpose of the switch, so gating is the better trade here.

@@ -3,8 +3,10 @@
  * selection, query, results and status text are dependency properties for binding. The command
  * objects built in the constructor call back into the CanExecute and Execute methods here, while
  * file access and XPath generation or validation go to the two injected helpers. _FileName and
- * _IsDirty are shared by open, save, new and close: close checks the dirty flag, may save, and
- * only then raises CloseXmlForm. Suggest and evaluate both parse the whole FormattedXml again on
+ * _IsDirty are shared by open, save, new and close: before open or new replaces the text, and
+ * before close raises CloseXmlForm, a dirty document prompts to save, and Cancel or a save that
+ * did not happen stops the action. Open and new prompt only while message boxes are on, close
+ * always does. Suggest and evaluate both parse the whole FormattedXml again on
  * every call.
  */
 using System;
@@ -98,14 +100,15 @@
         /// </summary>
         string _FileName = string.Empty;
         /// <summary>
-        /// Passed by ref to SaveToFile, which can clear it. CloseCommandExecute reads it after a
-        /// save to decide whether the window may close.
+        /// Passed by ref to SaveToFile, which can clear it. The save prompt shared by open, new
+        /// and close reads it after a save to decide whether the action may go on.
         /// </summary>
         bool _IsDirty = false;
         private IFileIoHelper _FileIOHelper;
         /// <summary>
-        /// Gates the message boxes in Open, Suggest and Validate. Those methods still set
-        /// StatusInfo where they do so when boxes are shown.
+        /// Gates the message boxes in Open, Suggest and Validate, and the save prompt that Open
+        /// and New show for unsaved changes. Those methods still set StatusInfo where they do so
+        /// when boxes are shown.
         /// </summary>
         private bool _ShowMessageBoxes;
         /// <summary>
@@ -380,8 +383,8 @@
 
         /// <summary>
         /// Reuses _FileName when set. If the dialog returns nothing, nothing is saved and _IsDirty
-        /// stays as it was, and CloseCommandExecute depends on that. ErrorText starts empty, so a
-        /// save that reports no error clears the status bar.
+        /// stays as it was, and the save prompt before open, new and close depends on that.
+        /// ErrorText starts empty, so a save that reports no error clears the status bar.
         /// </summary>
         public void SaveCommandExecute()
         {
@@ -416,6 +419,11 @@
         public void OpenCommandExecute()
         {
             String message;
+            // Unsaved changes would be overwritten by the loaded file, so the user is asked first
+            // while message boxes are on. Cancel, or a save that did not happen, stops the open
+            // before the file dialog appears.
+            if (this._ShowMessageBoxes && !this.ConfirmDiscardChanges())
+                return;
             // A cancelled dialog gives no name; the current file and text stay.
             string fileName = this._FileIOHelper.GetOpenFileName();
             if (string.IsNullOrEmpty(fileName))
@@ -443,11 +451,15 @@
         }
 
         /// <summary>
-        /// Clears the file name and the text. The flag is reset after the setter marks it dirty, so
-        /// an empty new document closes without a prompt.
+        /// Clears the file name and the text. While message boxes are on, unsaved changes prompt
+        /// first, and Cancel or a save that did not happen leaves the file name and text alone.
+        /// The flag is reset after the setter marks it dirty, so an empty new document closes
+        /// without a prompt.
         /// </summary>
         public void NewExecute()
         {
+            if (this._ShowMessageBoxes && !this.ConfirmDiscardChanges())
+                return;
             this._FileName = string.Empty;
             this.FormattedXml = string.Empty;
             this._IsDirty = false;
@@ -591,24 +603,10 @@
 
         public void CloseCommandExecute()
         {
-            if (this._IsDirty)
-            {
-                // Cancel aborts the close. Yes runs Save and closes only if the document was saved,
-                // so a save dialog that returned no name keeps the window open. No closes without
-                // saving. This prompt does not consult ShowMessageBoxes.
-                MessageBoxResult mes = MessageBox.Show("Changes will be lost, do you want to save them now?", "Click Yes to Save", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (mes == MessageBoxResult.Cancel)
-                    return;
-                    
-                if (mes == MessageBoxResult.Yes)
-                {
-                    // SaveCommandExecute clears _IsDirty only when the file is written, so a dirty
-                    // flag here means the save did not happen.
-                    this.SaveCommandExecute();
-                    if (this._IsDirty)
-                        return;
-                }
-            }
+            // A dirty document prompts before the window closes. This prompt does not consult
+            // ShowMessageBoxes.
+            if (!this.ConfirmDiscardChanges())
+                return;
 
             // The event is raised only when something is subscribed. Without a subscriber, closing
             // does nothing beyond the save prompt.
@@ -618,6 +616,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before the text is replaced or the window
+        /// closes. Returns true when the caller may go on: the document is not dirty, the user
+        /// chose No, or the user chose Yes and the save cleared _IsDirty. Cancel, or a save dialog
+        /// that returned no name or a save that failed, returns false so nothing is lost.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this._IsDirty)
+                return true;
+
+            MessageBoxResult mes = MessageBox.Show("Changes will be lost, do you want to save them now?", "Click Yes to Save", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (mes == MessageBoxResult.Cancel)
+                return false;
+
+            if (mes == MessageBoxResult.Yes)
+            {
+                // SaveCommandExecute clears _IsDirty only when the file is written, so a dirty
+                // flag here means the save did not happen.
+                this.SaveCommandExecute();
+                return !this._IsDirty;
+            }
+
+            // No: the caller goes on without saving.
+            return true;
+        }
+
         public void AboutCommandExecute()
         {
             // Shown modally, like the links dialog.
@@ -645,8 +670,9 @@
         #region IXPathToolVm Members
 
         /// <summary>
-        /// Lets a caller turn off the message boxes in Open, Suggest and Validate. The close prompt
-        /// is shown regardless.
+        /// Lets a caller turn off the message boxes in Open, Suggest and Validate, along with the
+        /// save prompt that Open and New show for unsaved changes. The close prompt is shown
+        /// regardless.
         /// </summary>
         public bool ShowMessageBoxes
         {
